WiaException cannot be serialized today. It derives from ApplicationException but is not marked serializable and has no way to write or restore WiaErrorCode. Any attempt to serialize it fails outright, for example when it crosses an AppDomain or remoting boundary or is persisted by a formatter. Even a hand-rolled workaround would lose the error code, and that code is what callers branch on, such as a paper jam versus an offline device.

The exception should serialize like a well-behaved .NET exception. After a round trip it should come back with its message, inner exception and WiaErrorCode intact.

WiaException adds one piece of state to ApplicationException: the WiaErrorCode property, which has a private setter. The three-argument constructor fills it by casting an int. The class itself carries no [Serializable] attribute. In .NET that attribute is not inherited, so formatter-based serialization rejects WiaException even though ApplicationException and Exception support it. The class also has neither the protected (SerializationInfo, StreamingContext) constructor nor a GetObjectData override. If I only added the attribute, the base Exception machinery would write message, stack trace and inner exception but not WiaErrorCode. The restored object, once a deserialization constructor exists, would then report the enum's default value.

That matters because the one known caller builds the exception from a COM failure. It passes e.ErrorCode, so WiaErrorCode holds a raw HRESULT such as -2145320958 for a paper jam. The comment in the three-argument constructor already points out that this arrives as a negative number. Losing that value after a boundary crossing leaves the handler unable to tell one failure from another.

The approach is the standard ISerializable pattern for exceptions. I mark the class [Serializable] and add a protected constructor taking SerializationInfo and StreamingContext that chains to base(info, context) and reads the code back. I override GetObjectData to add the code before calling the base implementation. I store the code as an Int32 rather than letting the formatter handle the enum as an object. The public constructor takes an int, so every value that can reach the property today came from an int. The int cast round-trips exactly, including numbers with no matching WiaErrorCodes member. It also keeps the payload independent of how the enum is declared. The key name goes into a private constant so the writer and reader cannot drift apart. I also add a short remarks block to the class documentation.

One alternative would be to keep the class unserializable and tell callers to wrap it. That pushes the problem onto every consumer. It also does nothing for an exception that escapes through an AppDomain boundary before anyone can wrap it.

Another option is to stop storing the code and read it from the base HResult property, which Exception already serializes. That would change what WiaErrorCode means for the other constructors and would depend on HResult being set. Today nothing sets HResult here, so I leave WiaErrorCode's existing semantics untouched.

For edge cases, a WiaException built with the parameterless or message-only constructors has WiaErrorCode at its default. It serializes as 0 and comes back as 0, the same value it had before. GetObjectData checks info for null and throws ArgumentNullException, matching the base contract. The deserialization constructor relies on base(info, context), which already rejects a null info before my code reads from it. Older serialized payloads that lack the key are not a concern, because before this change the type could not be serialized at all. The public constructors and the WiaErrorCode property keep their signatures, so the existing throw site compiles and behaves exactly as now.

For concrete values, consider new WiaException("Paper jam", -2145320958, inner) passed through a binary formatter round trip. Currently the formatter throws a SerializationException saying the type is not marked as serializable. With the pattern in place, the round trip yields an exception whose Message is "Paper jam", whose InnerException is restored by the base class, and whose WiaErrorCode casts back to -2145320958. For new WiaException("x"), the result is Message "x" and a WiaErrorCode that casts to 0.

The header comment needs adjusting. It says only the three-argument constructor sets WiaErrorCode, and the deserialization constructor now sets it too. I narrow that statement to the public constructors and add a sentence on serialization. A test should pin down the round trip for a negative HRESULT and for a value-less instance. It should also check that the inner exception and message survive, and that GetObjectData with a null info throws ArgumentNullException.

@@ -1,18 +1,31 @@
 /*
  * Exception for WIA failures that can carry a WiaErrorCodes value along with the usual message and
- * inner exception. Only the three-argument constructor sets WiaErrorCode, and the other
- * constructors leave it at the enum's default value. Since WiaException derives from
+ * inner exception. Of the public constructors, only the three-argument one sets WiaErrorCode, and
+ * the others leave it at the enum's default value. Since WiaException derives from
  * ApplicationException, handlers that catch ApplicationException also catch it.
+ * The exception is serializable: WiaErrorCode is written along with the rest of the exception
+ * state and restored on deserialization, so the code survives AppDomain and other serialization
+ * boundaries.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DocumentScanner.Wia
 {
     /// <summary>
     /// Provides error codes or Windows Image Acquisition Errors.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="WiaErrorCode"/> is preserved when the exception is serialized.
+    /// </remarks>
+    [Serializable]
     public class WiaException : ApplicationException
     {
+        /// <summary>
+        /// The key under which the wia error code is stored in serialized data.
+        /// </summary>
+        private const string WiaErrorCodeKey = "WiaErrorCode";
+
         /// <summary>
         /// Gets the wia error code.
         /// </summary>
@@ -65,5 +78,31 @@
             // arrives as the negative int -2145320958.
             WiaErrorCode = (WiaErrorCodes)wiaErrorCode;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WiaException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected WiaException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            WiaErrorCode = (WiaErrorCodes)info.GetInt32(WiaErrorCodeKey);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception, including the wia error code.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue(WiaErrorCodeKey, (int)WiaErrorCode);
+            base.GetObjectData(info, context);
+        }
     }
 }
